Writing text to a device through this channel counts as successful once the write command executes. If the device cuts the text short or keeps its old value, nobody finds out until someone reads the channel later, and a measurement may already have run with the wrong text.

I want an optional per-channel setting, off by default, that confirms the device really holds the written text. It should say how many times, up to ten, a write may be tried. If the text still differs, the write must fail with a DataServiceException that shows how the two differ. Padding with trailing NUL characters is not a difference. With the setting off, reads, writes and existing error messages stay as they are.

The write path today puts the caller's string into `_dataTextCmd.Text`, sets `IsSetCmd` to true and hands the command to `Interface.ExecuteCmd`. If that returns true, `OnWriting` simply ends. The only failures it can report are a nonzero device status in the low 16 bits of `Status`, or a timeout. Nothing compares what the device holds afterwards with what was sent.

That matters for text more than for a plain on/off value, because a text field probably has a limited length on the device side. Suppose a caller writes "WAVELENGTH" and the device keeps only "WAVELENG" while still acknowledging the command. Under the present lines `ExecuteCmd` returns true, `OnWriting` returns normally, and the caller has every reason to think that all ten characters arrived. Only a later, separate read would show the shortened text.

The channel already has what is needed to check this, since it can read the same text back from the same address. The natural feature is therefore a write that reads back and compares, and that repeats the write a bounded number of times when the two disagree. I do this inside `OnWriting`, because that is where the outcome of the write is decided. Leaving it to callers would make each of them repeat the same sequence and invent its own error.

It has to be optional. Some devices may treat the text channel as a mailbox, where a read returns a reply and not the last text written, and for those a comparison would always fail. It also adds at least one extra command per write, which is a real cost on a slow link. So the new property `VerifyAttempts` defaults to 0, and 0 means that one write command is executed and nothing is read back, which is what happens today.

I make it a byte with a range of 0 to 10 instead of an on/off flag plus a separate retry count. One number covers both questions: 0 is off, 1 means check once and fail on a difference, and higher values allow rewriting. It also fits the form of the existing `Property` declarations next to it, which are all bytes with a default, a minimum and a maximum, so I do not have to assume that the attribute accepts another type.

For the read-back I use a second command, `_verifyCmd`, and leave `_dataTextCmd` alone. `_dataTextCmd` is protected, so a derived class may look at it after a write, and reusing it would leave it with an empty or read-back text and `IsSetCmd` false. With a command of its own, the check leaves the shared one just as the write left it. The price is that `_verifyCmd` needs the same `Mode`, `Channel`, `DestAddr` and `DeviceId`, so `PreSubcomponentsDeInit` copies them to it right after it fills `_dataTextCmd`. Missing that step would send the check to the wrong place.

With the check in place there are three spots that execute a text command: the normal read, the write and the read-back. The present read and write already carry two nearly identical copies of the status and timeout handling, differing only in the words "reading" and "writing". Adding a third copy would be poor, so I gather it in one private method, `ExecuteText`, which takes the command, the direction and the text. It sets `Text` and `IsSetCmd` together before every execution, which keeps the rule that no earlier execution may leak its values into the next one.

The messages must come out unchanged. I keep both localized status formats as complete literals and choose between them by direction, because building the sentence from parts would change the keys that `Localize` receives. For a failed read with `Status` 0xABCD0003, the present code gives "Error reading text channel. Status: 0x0003" followed by the enum name in parentheses, assuming no translation applies, and the new method produces the same text. When the low 16 bits are zero, the timeout message still has its "reading" or "writing" wording and the command's `TimeoutMs`.

Back to the example, now with `VerifyAttempts` set to 3. The first pass writes "WAVELENGTH" and reads "WAVELENG". They differ, so the loop writes and reads a second and a third time. If the device cuts the text short each time, the write ends in a `DataServiceException` reporting 10 characters written, 8 read back, 8 matching from the start and 3 attempts. If the second pass had returned the full text, `OnWriting` would have returned normally after two writes and two reads.

The error deliberately gives counts and not the two strings. Device text can be long or contain unprintable characters, and I am not sure whether the exception treats its message as a format, in which case a brace in the text could do harm. The counts still tell the interesting cases apart: a read-back that is shorter but matches fully points to truncation, while zero matching characters suggests that the old value is still there or that something else answered.

The comparison needs one allowance. Fixed-length text fields are often padded with NUL characters, and I do not know whether `DataTextCmd` strips them in every case, so I trim trailing NULs from both sides before comparing. I do not trim spaces or line ends, since those can be a meaningful part of the text. A null string is compared as an empty one, so writing null passes when the device then reports empty text; what is handed to the command is still the caller's original value.

Only a difference in the text leads to another attempt. If a write or a read-back fails with a status or a timeout, `ExecuteText` throws at once, as a failed command does today. Repeating after a timeout would be a different policy, and with several attempts it could hold the caller for a long time. A consequence is that a verified write can now fail with the "Error reading text channel" message, which is accurate because the read-back is the step that failed.

I copy `VerifyAttempts` into a local before the loop, so a change to the property during a write cannot alter the bound halfway through or make the reported number of attempts wrong. The guard on `IsInitialized` stays ahead of all this, so a write before initialization is still dropped silently and nothing is verified for it. The opening comment of the file needs to follow as well, because it says that the two methods set the flag themselves and that failures carry only the status or the timeout.

A test with a fake interface should pin down the following. With 0, one write produces exactly one command with `IsSetCmd` true. With 3 and a device that truncates, there are six commands alternating between write and read, and then the exception. With 3 and a device that accepts the text on the second try, there are four commands and no exception. A read-back of "WAVELENGTH" followed by NULs counts as equal. The read-back command must carry the same address fields as the write, and the status and timeout messages for both directions should be compared with their present wording.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes text on a device through the first linked hardware interface, sharing one
  * DataTextCmd between both directions. PreSubcomponentsDeInit copies the addressing properties
- * into the command. OnReading and OnWriting each set the text and the IsSetCmd flag before
- * executing, because the other direction may have changed them. Failures throw
- * DataServiceException with either the device status or the timeout, and calls before
+ * into the commands. ExecuteText sets the text and the IsSetCmd flag before each execution,
+ * because the other direction may have changed them. When VerifyAttempts is above 0, a written
+ * text is read back through a second command and rewritten if it differs. Failures throw
+ * DataServiceException with the device status, the timeout or the difference, and calls before
  * initialization do nothing, with reads returning null.
  */
 using System.Linq;
@@ -40,6 +41,9 @@
 
         protected readonly DataTextCmd _dataTextCmd = new DataTextCmd();
 
+        // Reads the text back after a write, so that _dataTextCmd stays as the write left it.
+        private readonly DataTextCmd _verifyCmd = new DataTextCmd();
+
         #endregion
 
         #region Composable Interface
@@ -59,6 +63,11 @@
         [Property("Channel", "Channel", "Hardware Reference", "", (byte)0, (byte)0, (byte)255)]
         public virtual byte Channel { get; set; }
 
+        // 0 writes without verification. A higher value is the number of times a text may be
+        // written and read back before the write fails.
+        [Property("VerifyAttempts", "Verify Attempts", "Hardware Reference", "", (byte)0, (byte)0, (byte)10)]
+        public virtual byte VerifyAttempts { get; set; }
+
         #endregion
 
         internal ICenInterface Interface => Interfaces.FirstOrDefault();
@@ -76,6 +85,12 @@
             _dataTextCmd.Channel = Channel;
             _dataTextCmd.DestAddr = CanAddress;
             _dataTextCmd.DeviceId = DeviceId;
+
+            // The read-back must reach the same text as the write.
+            _verifyCmd.Mode = Mode;
+            _verifyCmd.Channel = Channel;
+            _verifyCmd.DestAddr = CanAddress;
+            _verifyCmd.DeviceId = DeviceId;
         }
 
         #endregion
@@ -85,26 +100,8 @@
             if (!IsInitialized)
                 return null;
 
-            _dataTextCmd.Text = "";
-            // This must be reset here, because a previous write leaves the shared command marked
-            // as a set command.
-            _dataTextCmd.IsSetCmd = false;
-            if (!Interface.ExecuteCmd(_dataTextCmd))
-            {
-                string msg;
-                if ((_dataTextCmd.Status & 0xFFFF) != 0)
-                {
-                    msg = string.Format("Error reading text channel. Status: 0x{0:X4}".Localize(), _dataTextCmd.Status & 0xFFFF);
-                    msg += $" ({_dataTextCmd.StatusAsEnum})";
-                }
-                else
-                {
-                    msg = $"Error reading text channel (timeout: {_dataTextCmd.TimeoutMs} ms)";
-                }
-                throw new DataServiceException(UniqueID, msg, Name);
-            }
-
-            return new TextualChannelData(UniqueID, Name, CalrefenDateTime.Now, _dataTextCmd.Text);
+            var text = ExecuteText(_dataTextCmd, false, "");
+            return new TextualChannelData(UniqueID, Name, CalrefenDateTime.Now, text);
         }
 
         protected override void OnWriting(string data)
@@ -114,27 +111,60 @@
             if (!IsInitialized)
                 return;
 
-            _dataTextCmd.Text = data;
-            // Marks the shared command as a set command for this execution; the next read resets
-            // the flag.
-            _dataTextCmd.IsSetCmd = true;
-            if (!Interface.ExecuteCmd(_dataTextCmd))
+            var attempts = VerifyAttempts;
+            if (attempts == 0)
             {
-                string msg;
-                // The same rule as for reading applies: nonzero low 16 bits of Status give a
-                // device-status message, so 0xABCD0003 shows as 0x0003, and zero low bits are
-                // reported as a timeout.
-                if ((_dataTextCmd.Status & 0xFFFF) != 0)
-                {
-                    msg = string.Format("Error writing text channel. Status: 0x{0:X4}".Localize(), _dataTextCmd.Status & 0xFFFF);
-                    msg += $" ({_dataTextCmd.StatusAsEnum})";
-                }
-                else
-                {
-                    msg = $"Error writing text channel (timeout: {_dataTextCmd.TimeoutMs} ms)";
-                }
-                throw new DataServiceException(UniqueID, msg, Name);
+                ExecuteText(_dataTextCmd, true, data);
+                return;
             }
+
+            // Trailing NUL characters are padding and do not count as a difference.
+            var expected = (data ?? string.Empty).TrimEnd('\0');
+            var actual = string.Empty;
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                ExecuteText(_dataTextCmd, true, data);
+                actual = (ExecuteText(_verifyCmd, false, "") ?? string.Empty).TrimEnd('\0');
+                if (actual == expected)
+                    return;
+            }
+
+            // Only counts are reported, because the texts can be long or unprintable.
+            var matching = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+            var msg = string.Format(
+                "Error verifying text channel. Characters written: {0}, read back: {1}, matching from the start: {2}, attempts: {3}".Localize(),
+                expected.Length, actual.Length, matching, attempts);
+            throw new DataServiceException(UniqueID, msg, Name);
+        }
+
+        /// <summary>
+        /// Executes the command in the given direction and returns the text it holds afterwards.
+        /// The text and the flag are set every time, because an earlier execution leaves its own.
+        /// </summary>
+        private string ExecuteText(DataTextCmd cmd, bool isSet, string text)
+        {
+            cmd.Text = text;
+            cmd.IsSetCmd = isSet;
+            if (Interface.ExecuteCmd(cmd))
+                return cmd.Text;
+
+            string msg;
+            // Nonzero low 16 bits of Status give a device-status message, so 0xABCD0003 shows as
+            // 0x0003, and zero low bits are reported as a timeout.
+            if ((cmd.Status & 0xFFFF) != 0)
+            {
+                var format = isSet
+                    ? "Error writing text channel. Status: 0x{0:X4}".Localize()
+                    : "Error reading text channel. Status: 0x{0:X4}".Localize();
+                msg = string.Format(format, cmd.Status & 0xFFFF);
+                msg += $" ({cmd.StatusAsEnum})";
+            }
+            else
+            {
+                var action = isSet ? "writing" : "reading";
+                msg = $"Error {action} text channel (timeout: {cmd.TimeoutMs} ms)";
+            }
+            throw new DataServiceException(UniqueID, msg, Name);
         }
 
         #region ITextualInputChannel Members
